The ticket number template in the settings only understands {Jahr} and {Monat} as date parts. Anyone who numbers tickets by day, calendar week or quarter gets the placeholder printed literally. Please also support {Tag}, {TagImJahr}, {JahrKurz}, {Quartal}, {KW} and {KWJahr}, the last two following ISO 8601, in both the sync and async calls. Every date part of a number, and the year used for {JNummer}, must belong to the same moment, so a ticket created at New Year doesn't mix two years. Existing templates without these placeholders keep their format, and the supported placeholders should be documented.

Both creation methods finish a number the same way. Once the counters are in, they replace {Monat} and {Jahr} and nothing else. Any other text in braces passes through untouched and ends up in the stored number, because the result is written to the ticket row straight afterwards. A template author who wants the day or the week has no means of getting it, and the failure is silent: the ticket simply carries the literal placeholder.

The second weakness sits in the same lines. When {JNummer} is used, the clock is read once for the counter's year, then again for the month, and again for the printed year, with a database call after the first reading. If that call straddles midnight on 31 December, the counter is asked for the old year while the text shows January of the new one. The window is tiny, but more date parts would mean more separate readings and more ways for them to disagree, so I want to settle it together with the new placeholders.

I choose fixed German names in the style of {Jahr} and {Monat}: {Tag} for the day of the month, {TagImJahr} for the day of the year, {JahrKurz} for the year without its century, {Quartal}, {KW} and {KWJahr}. They are what a template author has to type, so they should read like the two that already exist. None of them contains another as a substring once the braces are counted, so {Jahr} cannot eat part of {JahrKurz} and the order of replacement does not matter.

The obvious alternative is one general placeholder that accepts a .NET date format. It would be more flexible, but it brings format strings that throw, single letters that mean a whole standard format rather than one part, and culture-dependent separators. It also does not cover weeks or quarters, which custom date formats cannot express. For a setting typed by an administrator, a short list of names is safer and easier to document.

The replacement logic exists twice today, once per method, with identical calls. Adding six more calls to each copy would invite the two to drift apart, so I move all date handling into one private static helper that takes the text and a DateTime. The helper touches no database, so the sync and async methods can both call it without any async counterpart.

Each method then takes the current time once, on entering the block that handles templates with a counter. That value supplies the year for {JNummer} and goes to the helper. In the New Year case above, both the counter and the text then belong to the old year, because the moment is fixed before either counter is fetched. I leave the counter calls themselves alone apart from where their year comes from.

For weeks I use ISOWeek from System.Globalization, which needs one more using directive. Dividing the day of the year by seven would be wrong for most years, and the Calendar class needs a week rule and a first weekday to be passed and has known trouble matching ISO at the year boundary. ISOWeek is part of modern .NET, and the collection expressions in this class suggest the project probably targets a version that has it.

Weeks are the reason for a separate {KWJahr}. An ISO week belongs to the year that holds its Thursday, so 30 December 2024 is in week 1 of 2025. Printed next to {Jahr}, that would read 2024 and 01, which looks like a week from the previous January and sorts there too. With {KWJahr} the pair is consistent, and {Jahr} keeps its calendar meaning for everyone who relies on it.

Take the template "{KWJahr}-{KW}-{Nummer}" with counter 42 on 30 December 2024. Under the present lines only {Nummer} is replaced, so the ticket is stored as "{KWJahr}-{KW}-42". Under the new lines the helper fills the rest and the result is "2025-01-42". By contrast, "{Jahr}-{Monat}-{JNummer}" with a yearly counter of 42 on the same day gives "2024-12-42" both before and after, because those two replacements keep their values and their padding.

Padding goes through DirectlyPadZeros, whose second argument is a target length. Day, week and short year are padded to 2, so 5 March gives "05" for the day and 2005 gives "05" for the short year. The day of the year is padded to 3, which keeps numbers of equal length from 1 January, "001", to the end of a leap year, "366". The quarter is always one digit and needs no padding. Month and year keep the padding to 2 they have now.

There is one trap I want to document rather than prevent. {JNummer} is asked for with the calendar year, and {KWJahr} can be one ahead or one behind it. If that counter restarts for each year, as it probably does, "{KWJahr}-{JNummer}" could produce the same text twice: once in the last days of December and once later in the following year. The continuous {Nummer} avoids this, so the remarks on the method say to prefer it alongside {KWJahr}. Switching the counter to week years would change numbering for existing installations, which I do not want.

The rule that a template needs {Nummer} or {JNummer} stays. If neither is present, the whole block is skipped, the ticket ID is used, and the new placeholders have no effect either. A number made only of date parts would repeat for every ticket of the same day, so that is the right outcome, and the remarks mention it. The only existing settings whose output changes are those that already contain one of the six new names literally, which can hardly be intentional.

The public signatures stay as they are, so the ticket service that awaits CreateTicketNumberAsync is unaffected, as is the registration of the class as a singleton, since the captured moment is a local and no state is added. The file's introduction and the method documentation need updating, because they should describe what the settings accept. The async method has no summary today, so it gets a short one that points to the sync method's list instead of repeating it.

A test should set a template that uses each new name with {Nummer}, create a ticket and compare the result with values worked out from the current date, once for each method. It has to allow for midnight passing between the two. The boundary days are worth pinning down in the helper's terms: 30 December 2024 must give week 01 of 2025, 1 January 2027 must give week 53 of 2026, and 31 March and 1 April must fall in quarters 1 and 2. A template with only {Jahr} and {Monat} should be kept as a check that nothing else has moved.

@@ -3,10 +3,12 @@
  * ticket row. The sync and async methods do the same steps. They read the row and return an
  * existing number as it is; otherwise they fill the template placeholders from database counters
  * and the current date and write the number back, adding a GUID when the row lacks one. PadZeros
- * and DirectlyPadZeros give the counter its width.
+ * and DirectlyPadZeros give the counter its width. ReplaceDatePlaceholders fills in day, week,
+ * month, quarter and year, all taken from the one moment at which the number is built.
  */
 using System;
 using System.Data.Common;
+using System.Globalization;
 using System.Threading.Tasks;
 using TelviMex.Basic.Daten;
 using MySqlConnector;
@@ -20,6 +22,24 @@
 	/// <summary>
 	/// Erstellt eine Ticketnummer anhand der Einstellungen
 	/// </summary>
+	/// <remarks>
+	/// Die Vorlage muss {Nummer} oder {JNummer} enthalten, sonst wird die Ticket-ID verwendet.
+	/// Mögliche Platzhalter:
+	/// <list type="bullet">
+	/// <item><description>{Nummer}: fortlaufender Zähler</description></item>
+	/// <item><description>{JNummer}: Zähler des aktuellen Kalenderjahres</description></item>
+	/// <item><description>{Jahr}: Kalenderjahr, z.B. 2024</description></item>
+	/// <item><description>{JahrKurz}: Kalenderjahr ohne Jahrhundert, z.B. 24</description></item>
+	/// <item><description>{Quartal}: Quartal, 1 bis 4</description></item>
+	/// <item><description>{Monat}: Monat, 01 bis 12</description></item>
+	/// <item><description>{KW}: Kalenderwoche nach ISO 8601, 01 bis 53</description></item>
+	/// <item><description>{KWJahr}: Jahr, zu dem die Kalenderwoche gehört</description></item>
+	/// <item><description>{Tag}: Tag im Monat, 01 bis 31</description></item>
+	/// <item><description>{TagImJahr}: Tag im Jahr, 001 bis 366</description></item>
+	/// </list>
+	/// {KWJahr} kann rund um den Jahreswechsel von {Jahr} abweichen. Da {JNummer} immer dem
+	/// Kalenderjahr folgt, sollte {KWJahr} besser mit {Nummer} kombiniert werden.
+	/// </remarks>
 	/// <param name="TicketID">Ticket</param>
 	/// <returns></returns>
 	public string CreateTicketNumber(int TicketID)
@@ -56,6 +76,10 @@
 		// TicketNr nur setzen, wenn wir wirklich eine Ticket Num anlegen sollen
 		if (TicketNr.Contains("{Nummer}") || TicketNr.Contains("{JNummer}"))
 		{
+			// One moment for the whole number, so the year of the counter and the printed date
+			// parts cannot fall on different sides of midnight.
+			DateTime zeitpunkt = DateTime.Now;
+
 			// Without {Nummer} or {JNummer} the template is ignored and the ticket ID string
 			// becomes the number.
 			if (TicketNr.Contains("{Nummer}"))
@@ -69,13 +93,11 @@
 			}
 			if (TicketNr.Contains("{JNummer}"))
 			{
-				string nextID = GetNextTicketNumber(DateTime.Now.Year);
+				string nextID = GetNextTicketNumber(zeitpunkt.Year);
 				nextID = PadZeros(ref TicketNr, nextID);
 				neueTicketNummer = TicketNr.Replace("{JNummer}", nextID);
 			}
-			// Padding to 2 turns month 3 into "03" and leaves a four-digit year as it is.
-			neueTicketNummer = neueTicketNummer.Replace("{Monat}", DirectlyPadZeros(DateTime.Now.Month.ToString(), 2));
-			neueTicketNummer = neueTicketNummer.Replace("{Jahr}", DirectlyPadZeros(DateTime.Now.Year.ToString(), 2));
+			neueTicketNummer = ReplaceDatePlaceholders(neueTicketNummer, zeitpunkt);
 		}
 
 		//TicketNR setzen
@@ -102,6 +124,14 @@
 		return neueTicketNummer;
 	}
 
+	/// <summary>
+	/// Erstellt eine Ticketnummer anhand der Einstellungen (asynchron)
+	/// </summary>
+	/// <remarks>
+	/// Es gelten dieselben Platzhalter wie bei <see cref="CreateTicketNumber"/>.
+	/// </remarks>
+	/// <param name="TicketID">ID des Tickets</param>
+	/// <returns></returns>
 	public async Task<string> CreateTicketNumberAsync(int TicketID)
 	{
 		string neueTicketNummer = TicketID.ToString();
@@ -131,6 +161,9 @@
 		// TicketNr nur setzen, wenn wir wirklich eine Ticket Num anlegen sollen
 		if (TicketNr.Contains("{Nummer}") || TicketNr.Contains("{JNummer}"))
 		{
+			// Taken once, before the counters are awaited, for the same reason as in the sync version.
+			DateTime zeitpunkt = DateTime.Now;
+
 			if (TicketNr.Contains("{Nummer}"))
 			{
 				string nextID = await GetNextTicketNumberAsync(0);
@@ -139,12 +172,11 @@
 			}
 			if (TicketNr.Contains("{JNummer}"))
 			{
-				string nextID = await GetNextTicketNumberAsync(DateTime.Now.Year);
+				string nextID = await GetNextTicketNumberAsync(zeitpunkt.Year);
 				nextID = PadZeros(ref TicketNr, nextID);
 				neueTicketNummer = TicketNr.Replace("{JNummer}", nextID);
 			}
-			neueTicketNummer = neueTicketNummer.Replace("{Monat}", DirectlyPadZeros(DateTime.Now.Month.ToString(), 2));
-			neueTicketNummer = neueTicketNummer.Replace("{Jahr}", DirectlyPadZeros(DateTime.Now.Year.ToString(), 2));
+			neueTicketNummer = ReplaceDatePlaceholders(neueTicketNummer, zeitpunkt);
 		}
 
 		//TicketNR setzen
@@ -242,6 +274,40 @@
 		return nextID;
 	}
 
+	/// <summary>
+	/// Ersetzt alle Datums-Platzhalter durch die Werte eines einzigen Zeitpunkts
+	/// </summary>
+	/// <param name="ticketNummer">Vorlage mit bereits eingesetztem Zähler: z.B. {JahrKurz}{TagImJahr}-0012</param>
+	/// <param name="zeitpunkt">Zeitpunkt, zu dem die Nummer vergeben wird</param>
+	/// <returns></returns>
+	static string ReplaceDatePlaceholders(string ticketNummer, DateTime zeitpunkt)
+	{
+		// Padding to 2 turns month 3 into "03" and leaves a four-digit year as it is.
+		ticketNummer = ticketNummer.Replace("{Monat}", DirectlyPadZeros(zeitpunkt.Month.ToString(), 2));
+		ticketNummer = ticketNummer.Replace("{Jahr}", DirectlyPadZeros(zeitpunkt.Year.ToString(), 2));
+
+		// Year without the century: 2024 gives "24" and 2005 gives "05".
+		int jahrKurz = zeitpunkt.Year % 100;
+		ticketNummer = ticketNummer.Replace("{JahrKurz}", DirectlyPadZeros(jahrKurz.ToString(), 2));
+
+		// January to March is quarter 1, October to December is quarter 4.
+		int quartal = (zeitpunkt.Month - 1) / 3 + 1;
+		ticketNummer = ticketNummer.Replace("{Quartal}", quartal.ToString());
+
+		// The day of the year gets three digits, so all numbers of a year have the same length.
+		ticketNummer = ticketNummer.Replace("{Tag}", DirectlyPadZeros(zeitpunkt.Day.ToString(), 2));
+		ticketNummer = ticketNummer.Replace("{TagImJahr}", DirectlyPadZeros(zeitpunkt.DayOfYear.ToString(), 3));
+
+		// An ISO week can belong to the neighbouring year: 30 December 2024 is in week 1 of 2025.
+		// {KWJahr} gives the year that fits the week, while {Jahr} stays the calendar year.
+		int kalenderwoche = ISOWeek.GetWeekOfYear(zeitpunkt);
+		int kalenderwochenJahr = ISOWeek.GetYear(zeitpunkt);
+		ticketNummer = ticketNummer.Replace("{KW}", DirectlyPadZeros(kalenderwoche.ToString(), 2));
+		ticketNummer = ticketNummer.Replace("{KWJahr}", kalenderwochenJahr.ToString());
+
+		return ticketNummer;
+	}
+
 	static string DirectlyPadZeros(string nextID, int numberOfZeros)
 	{
 		// numberOfZeros is the target length, not a count of zeros: ("7", 2) gives "07", and
